The job details screen repeats the same chores several times. Priority and notes each have their own copy of the logic that hides the label and value when the text is empty and fills the value otherwise, and the job type hides its pair by hand. The single-location and multi-location branches each build a bundle, set the read-only flag and commit a child transaction the same way. Collapse these copies so the screen shows exactly what it shows today, with each rule stated once and harder to change in one place but not the other.

The view-building part of the fragment has two clusters of near-identical code. The first is the handling of optional text fields. For priority it checks `string.IsNullOrEmpty (mJob.Priority)`. If that is true it sets both `V.tvPriorityLabel` and `V.tvPriority` to `ViewStates.Gone`, and otherwise it writes the text into `V.tvPriority`. Notes gets the same seven lines with `tvNotesLabel`, `tvNotes` and `mJob.Notes` swapped in. Job type sits between them and always hides its label and value with two more `Visibility = ViewStates.Gone` assignments. That is three copies of "hide this label/value pair", two of them inside the same if/else shape.

The second cluster is the location area. When the job has exactly one location, the code sets `mApp.CurrentLocation` to the first location and creates a `LocationDetailsFragment`. It builds a `Bundle`, puts the location id and the read-only flag in it, assigns it as `Arguments`, and commits a `ChildFragmentManager` replace into `Resource.Id.job_details_location_fragment`. When there is more than one location, it does the same with a `JobLocationListFragment`, the job id and that class's read-only key. The only real differences are the fragment instance, the id key, the id value and the read-only key. Everything else is the same, down to the container id and the transaction chain.

This duplication is a maintenance trap rather than a bug today. If the way optional fields are shown changes, for example restoring visibility when text is present, someone has to remember to do it in both the priority and notes branches. Likewise, if the location container changes or the transaction needs another step, the two location branches can drift apart. Naming each rule once keeps them in step.

For the text fields I want two small private methods. `HideField (View label, View value)` sets both views to `ViewStates.Gone`. `BindOptionalField (View label, TextView value, string text)` calls `HideField` when `string.IsNullOrEmpty (text)` is true and otherwise assigns `value.Text = text`. Priority and notes then each collapse to one call, and job type becomes a single `HideField` call. The parameter types follow what the view wrapper already exposes. The label properties are typed as plain `View`, and the value properties are `TextView`, which is why the value parameter of `BindOptionalField` must be a `TextView` but `HideField` can take `View` for both.

I could instead fold job type into `BindOptionalField` by passing null text, since an empty string hides the pair. That would give the same result, but it obscures intent. Job type is hidden unconditionally, not because its text happens to be empty. A plain `HideField` call says that directly. I also considered making `BindOptionalField` set `Visible` in the non-empty branch. That is the kind of behaviour change a pure simplification should not sneak in. The current code never touches visibility when text exists, so the helper won't either, and the layout's default stays in charge.

For the locations I want `ShowLocationFragment (Fragment fragment, string idKey, int id, string readOnlyKey)`. It builds the bundle, puts `id` under `idKey` and `mReadOnly` under `readOnlyKey`, assigns the arguments, and commits the replace into the same container. I keep the two read-only keys as parameters rather than assuming they are the same string. They are separate constants on two different classes, and I don't want the shared helper to rest on a coincidence of values. The same goes for the id keys.

Order of operations matters in the single-location branch, and the existing comment spells out why. `LocationDetailsFragment` reads `mApp.CurrentLocation` in its own `OnCreate`, so the application's current location has to be set before the child transaction is committed. In the new shape the assignment `mApp.CurrentLocation = mJob.Locations [0]` still comes first. The helper call, which both reads `mApp.CurrentLocation.JobLocationId` as its argument and commits, follows it. The comment stays next to that call because it is still true there. Inside the helper the arguments are attached before `Replace`/`Commit`, which matches the present order.

The fragment parameter is typed as `Fragment`, the same base class this fragment extends. Both child fragments are placed into a fragment transaction today, so they probably derive from it as well. No other part of the program needs to change. The fragment's public surface, meaning `TAG`, `ARG_JOB_ID` and `ARG_READ_ONLY`, stays as is. The list screen still creates the fragment, passes the job id and the read-only flag, and hands it to the tab container's `ShowFragment` as before. `OnCreate` and `OnResume` are untouched.

Two concrete cases show the behaviour is preserved. Take a job with `Priority` "High", `Notes` empty, and one location with `JobLocationId` 42, opened read-only. Today priority shows "High", both notes views are `Gone`, both job type views are `Gone`, and the current location is set to that location. A `LocationDetailsFragment` is then committed with 42 under `LocationDetailsFragment.ARG_LOCATION_ID` and true under its read-only key. With the helpers, `BindOptionalField` writes "High" for priority and hides the notes pair, `HideField` hides job type, and `ShowLocationFragment` receives the same fragment, key, 42 and read-only key. That yields an identical bundle and the same replace.

Now take a job with `Priority` null, `Notes` "Gate code 7", and three locations, opened editable. Today the priority pair is hidden and notes show "Gate code 7". A `JobLocationListFragment` is committed with the job id under `JobLocationListFragment.ARG_JOB_ID` and false under its read-only key. After the refactor the same happens through the helpers. Null and empty strings are both caught by `string.IsNullOrEmpty`, as before. A job with zero locations still matches neither branch, so no child fragment is committed in either version.

If this were covered by a test, I'd pin down the field behaviour for each of null, empty and non-empty priority and notes. The first two must hide both label and value, and the last must set the text without touching visibility. Job type must always be hidden. For locations I'd check that one location sets `mApp.CurrentLocation` before the commit and passes the location id. Several locations should pass the job id. Zero locations should commit nothing. In every case the read-only flag must arrive under the target fragment's own key.

The helpers go just above the nested `ViewWrapper` class, after `OnResume`. That keeps the lifecycle overrides together and puts the small private utilities next to the view wrapper they operate on. Each gets a short summary comment in the style the file already uses. This is a modest net reduction in the view-building method, and each rule now lives in exactly one place.

@@ -86,26 +86,13 @@
 				V.tvDueDate.Text = mJob.DueDate.ToString (Settings.JobDueDateFormat);
 
 				// priority
-				if (string.IsNullOrEmpty (mJob.Priority)) {
-					V.tvPriorityLabel.Visibility = ViewStates.Gone;
-					V.tvPriority.Visibility = ViewStates.Gone;
-				} 
-				else {
-					V.tvPriority.Text = mJob.Priority;
-				}
+				BindOptionalField (V.tvPriorityLabel, V.tvPriority, mJob.Priority);
 
 				// job type
-				V.tvJobTypeLabel.Visibility = ViewStates.Gone;
-				V.tvJobType.Visibility = ViewStates.Gone;
+				HideField (V.tvJobTypeLabel, V.tvJobType);
 
 				// job notes
-				if (string.IsNullOrEmpty (mJob.Notes)) {
-					V.tvNotesLabel.Visibility = ViewStates.Gone;
-					V.tvNotes.Visibility = ViewStates.Gone;
-				} 
-				else {
-					V.tvNotes.Text = mJob.Notes;
-				}
+				BindOptionalField (V.tvNotesLabel, V.tvNotes, mJob.Notes);
 
 				var weightAttr = mJob.GetAttribute ("JOB_WEIGHT");
 				// A job without JOB_WEIGHT keeps the layout's default weight text.
@@ -118,31 +105,16 @@
 					mApp.CurrentLocation = mJob.Locations [0];
 
 					// the first location
-					var fragment = new LocationDetailsFragment ();
-
-					var bundle = new Bundle ();
 					// LocationDetailsFragment reads mApp.CurrentLocation in its OnCreate, so it
 					// must be set before the child is committed; the id here is only passed along.
-					bundle.PutInt (LocationDetailsFragment.ARG_LOCATION_ID, mApp.CurrentLocation.JobLocationId);
-					bundle.PutBoolean (LocationDetailsFragment.ARG_READ_ONLY, mReadOnly);
-
-					fragment.Arguments = bundle;
-
-					// use child fragment
-					ChildFragmentManager.BeginTransaction ().
-					Replace (Resource.Id.job_details_location_fragment, fragment).Commit ();
+					ShowLocationFragment (new LocationDetailsFragment (), LocationDetailsFragment.ARG_LOCATION_ID,
+						mApp.CurrentLocation.JobLocationId, LocationDetailsFragment.ARG_READ_ONLY);
 				}
 				// there is more than one location
 				else if (mJob.Locations.Count > 1)
 				{
-					var fragment = new JobLocationListFragment();
-					var args = new Bundle();
-					args.PutInt(JobLocationListFragment.ARG_JOB_ID, mJob.JobId);
-					args.PutBoolean(JobLocationListFragment.ARG_READ_ONLY, mReadOnly);
-					fragment.Arguments = args;
-
-					ChildFragmentManager.BeginTransaction ().
-					Replace (Resource.Id.job_details_location_fragment, fragment).Commit ();
+					ShowLocationFragment (new JobLocationListFragment (), JobLocationListFragment.ARG_JOB_ID,
+						mJob.JobId, JobLocationListFragment.ARG_READ_ONLY);
 				}
 			}
 
@@ -171,6 +143,43 @@
 		}
 
 		/// <summary>
+		/// Hides a label and its value
+		/// </summary>
+		private void HideField (View label, View value)
+		{
+			label.Visibility = ViewStates.Gone;
+			value.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Shows the text in the value view, or hides the label and value when there is no text
+		/// </summary>
+		private void BindOptionalField (View label, TextView value, string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				HideField (label, value);
+			} 
+			else {
+				value.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given fragment in the location area, passing it an identifier and the read-only flag
+		/// </summary>
+		private void ShowLocationFragment (Fragment fragment, string idKey, int id, string readOnlyKey)
+		{
+			var args = new Bundle ();
+			args.PutInt (idKey, id);
+			args.PutBoolean (readOnlyKey, mReadOnly);
+			fragment.Arguments = args;
+
+			// use child fragment
+			ChildFragmentManager.BeginTransaction ().
+			Replace (Resource.Id.job_details_location_fragment, fragment).Commit ();
+		}
+
+		/// <summary>
 		/// Wrapper class to hold references to all Views in Fragment
 		/// </summary>
 		private class ViewWrapper
